Every time the report comparison backstage opens, it takes a picture of the parent window for its preview image, and a host cannot prevent this. Some hosts do not want the preview: the snapshot is work done on each opening, and it copies whatever report content is on screen into the backstage.

Let a host turn the preview off, from XAML or from code. While it is off, no snapshot should be taken on opening. Turning it off while a preview is showing should remove that picture at once. Hosts that set nothing should keep today's behaviour.

`BackstageOpening` does three things in a fixed order: it sets `SelectedItem` to `_infoBackstageTab`, it passes `parentWindow` and `_previewImage` to `BackstageHelper.GeneratePreviewImage`, and it calls `BackstageHelper.RefreshTextOnTab`. The middle call is unconditional. A host that does not want the window copied into the backstage has no supported way to say so. All it could do is reach for the image after the snapshot has already been taken, and by then the work is done.

The choice belongs to the host and not to a single opening, so I want a property on the control instead of another parameter on `BackstageOpening`. That method's signature is probably fixed by an interface that other backstages share, and an extra argument would concern only this one. The existing `documentOpen` argument is not a substitute either. It says whether a document is open, not whether a preview is wanted, and tying the preview to it would change what existing callers get.

I make it a dependency property called `IsPreviewEnabled`. The control is a WPF element, so a host can then set the value in markup, through a style or through a binding, as well as in code. A plain CLR property could be set as a literal in markup, but it could not be a binding or style target. The default is true, so a host that never mentions the property still gets a snapshot on every opening.

In `BackstageOpening` only the call to `GeneratePreviewImage` becomes conditional. Selecting the Info tab and refreshing its text have nothing to do with the picture, so both stay outside the condition. With the default value, an opening selects the tab, takes the snapshot and refreshes the text, exactly as now. With `IsPreviewEnabled` set to false before the opening, the present code has nothing to consult and would still take the snapshot, whereas the new code selects the tab, skips the snapshot and refreshes the text.

Skipping the snapshot is not enough if the value changes while the backstage is open, because `_previewImage` may already hold a picture. `BackstageClosing` does set `_previewImage.Source` to null, but that would leave the picture on screen until the user leaves. I therefore add a property-changed callback that clears `Source` as soon as the new value is false. For example, if a host opens with true and then sets false, the picture goes immediately, and the later close simply assigns null again, which is harmless.

The opposite change needs a deliberate decision. When the value goes from false to true while the backstage is open, I do not take a snapshot in the callback. The callback has no `parentWindow`, and keeping a reference to it just for this case would add state that has to be released on closing. More importantly, a snapshot taken at that moment would probably show the backstage itself instead of the report window behind it. The preview therefore returns at the next opening, and the property's documentation says so, because a host would otherwise wonder why nothing happens.

I leave the image's `Visibility` alone. The markup may already give it a value or a binding, and a local assignment from code would override that. Clearing `Source` is also what the closing code does, so the disabled state looks the same as the state after a close. If the markup reserves a fixed area or draws a border around the image, that area may stay empty, which still has to be checked in the running view. The summary of `BackstageOpening` currently describes the snapshot as unconditional, so it needs to mention the condition.

A test should pin down four cases on an instance of the control. A new instance reports `IsPreviewEnabled` as true. An opening with the default value leaves a non-null `Source`, provided the helper can render the window in the test environment. An opening with false leaves `Source` null while the Info tab is still selected. Finally, assigning an image source and then setting the property to false clears it without a call to `BackstageClosing`, and setting it back to true leaves `Source` null until the next opening.

@@ -20,6 +20,30 @@
     /// </summary>
     public partial class ReportComparisonBackstage : APSControls.Backstage, IReportingBackstage
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="IsPreviewEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register(
+            nameof(IsPreviewEnabled),
+            typeof(bool),
+            typeof(ReportComparisonBackstage),
+            new PropertyMetadata(true, OnIsPreviewEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether a preview of the parent window is taken when the backstage opens.
+        /// The default is true. Setting it to false removes a preview that is already shown;
+        /// setting it to true takes effect the next time the backstage opens.
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get { return (bool)GetValue(IsPreviewEnabledProperty); }
+            set { SetValue(IsPreviewEnabledProperty, value); }
+        }
+
+        #endregion Dependency Properties
+
         #region Constructors
 
         /// <summary>
@@ -55,8 +79,8 @@
 
         /// <summary>
         /// Called each time the backstage opens. It forces the Info tab, snapshots the parent
-        /// window into the preview image, and refreshes the tab text. The documentOpen flag is not
-        /// used here.
+        /// window into the preview image if <see cref="IsPreviewEnabled"/> is set, and refreshes
+        /// the tab text. The documentOpen flag is not used here.
         /// </summary>
         public void BackstageOpening(bool documentOpen, ActiproSoftware.Windows.Controls.Ribbon.RibbonWindow parentWindow)
         {
@@ -65,7 +89,10 @@
 
             // The preview is taken fresh on each opening, so it shows the window as it looks at
             // that moment.
-            BackstageHelper.GeneratePreviewImage(parentWindow, _previewImage);
+            if (IsPreviewEnabled)
+            {
+                BackstageHelper.GeneratePreviewImage(parentWindow, _previewImage);
+            }
 
             BackstageHelper.RefreshTextOnTab(_infoBackstageTab);
         }
@@ -77,6 +104,18 @@
             _previewImage.Source = null;
             BackstageHelper.ProcessTabSelectionChangeHelpUpdate(this, null); // when close or apply, select common object view - reset it at this point
         }
+
+        /// <summary>
+        /// Removes the current preview as soon as the preview is turned off.
+        /// </summary>
+        private static void OnIsPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the preview on takes no snapshot here; that waits for the next opening.
+            if (!(bool)e.NewValue)
+            {
+                ((ReportComparisonBackstage)d)._previewImage.Source = null;
+            }
+        }
         #endregion
     }
 }
